Each job test works on a single object, but Module1 keeps a lot of state per id: the case rule, pending method results, the last exception text, event subscriptions, window embedding, property links between objects and the table entry itself. Nothing checks that this state stays with the id it belongs to, so a module that mixed results between objects, applied one object's case rule globally, or deleted or disposed the wrong entry would still pass. The suite should create a second object wherever per-object state is exercised and show that the two stay apart.

Most of the jobs the suite covers take an object id as their first argument, which means the module keeps its bookkeeping per id. The tests, however, create one object per scenario and read everything back from that same id. A test that only ever talks to one object cannot tell per-object state from state the module happens to keep in a single global slot. That is the gap I want to close, scenario by scenario, without loosening any existing check.

Take method results first. CallsMethodsAndReadsTheResultOnce invokes ToString on a builder holding "abc", gets back a resultId, makes a size call that reports string kind and 4, reads the buffer, and then shows that a second size call leaves size at 99 because the result is gone. If the module stored only the latest result regardless of object or resultId, this test would pass unchanged. So after the existing checks I make a second builder with "xyz" and invoke ToString on both before reading either one. I read the second builder's result first, and I make its size call twice to pin down that a size call alone consumes nothing. The first builder's result must still read as "abc" with size 4 and string kind. Under a single-slot design the first builder's read would either fail or return "xyz". Under the intended design both values come back intact. The existing stackalloc buffer of four sbytes is reused, because both strings are three characters plus the terminator. I reset size to 0 before each size call so that a stale 4 cannot make a failed call look like a success.

For case sensitivity, the test switches id to 1 and checks that "capacity" and "tostring" then fail. Nothing shows that the flag belongs to id alone. Right after id becomes strict, I create a second builder. It should report 0 from DotNetGetCaseSensitive and still accept "capacity" for Set (value 50) and "CAPACITY" for Get, which returns "50". At the end, after id is reset to 0, I reverse the roles. With the second builder strict, its "tostring" fails, while id still reads "capacity" as "40" and still reports 0. This rules out a global flag in both directions: first-set-wins and last-set-wins.

The exception text is the same kind of case. Remove(2, 5) on "abc" fails, and the text stays readable on id. I add a second "abc" builder that runs a valid Remove(2, 1) and then ToString. That gives "ab". Its exception text must not contain ArgumentOutOfRangeException. I allow for the read returning null when no text is held, using ?? "", because the suite only pins down that a read of a deleted object yields null. It does not say what an object with no exception yields, so I do not want to assume one. The first object's text must still contain the exception name after the sibling's successful call. That catches a module that clears or overwrites a shared message on every call.

Embedding also has an untested counterpart: a control created without a host window. In EmbedsAControlInTheHostWindow I create a plain Button beside the embedded one. It should report 0 from DotNetHasWindow and a null from DotNetGetWindow. I set its Width to 80. After DotNetSetCoordinates stretches the embedded control to a Width of 290, the plain button must still read "80". This confirms that the resize logic touches only the id it is given. Setting Width explicitly is deliberate, because it avoids relying on the default Button width.

Events are where cross-talk would be most visible to a host, since there is one callback for the whole process. The existing test subscribes one button, clicks it, unsubscribes, and checks that another click adds nothing. I add a second button and subscribe only that one. Clicking the first button must leave received at a single entry. Clicking the second must add exactly one more entry, and that entry must start with the second button's id followed by " Click ". Then I unsubscribe the second button, which should return 1. A module that kept subscriptions by event name rather than by object, or that reported the wrong sender id, fails here. I also keep Module1.DotNetSetEventCallback(null) as the last statement, so the callback is still cleared for other tests.

Deletion is the last per-id operation. DeletedObjectsAreGoneAndEmbeddedControlsDisposed shows that the deleted id disappears and its embedded Button is disposed. It does not show that nothing else disappears. Before deleting, I create an unembedded sibling Button, set its Text to "Kept" and take its live instance. After the embedded one is deleted, the sibling's entry must still map to the same instance, its Text must still read "Kept", and the control must not be disposed. Then I delete the sibling too and check that its id is gone and its name read fails, just like the first. I deliberately do not assert that the unembedded sibling is disposed on deletion. The existing test only ties disposal to embedded controls, and I do not want to invent a rule the module may not follow.

Object-valued properties fit the same theme. ReadsAndSetsPropertiesAndFields passes new Handle(sample) to Sample's Other and checks that Other is the same instance. Because source and target are the same object, a module that ignored the handle's id and passed the target would also pass. With a second Sample, setting the first one's Other from new Handle(second) must make Other the second instance. It must not be the first, and the second's own Other must not point back at the first. I avoid asserting that Other defaults to null and only use NotSame, which holds whatever the default is.

I considered a separate test class for isolation, or one big test that creates many objects and cross-checks everything. I prefer placing the second object inside each existing scenario. The setup for each job already sits there: the builder contents, the host form, the installed callback. A reader also sees the single-object behaviour and its per-object counterpart side by side. A combined test would have to repeat all that setup, and a failure in it would point at "isolation" in general rather than at the job that broke.

A few edge cases shape the details. Result ids may be counters kept per object, so two builders could be handed the same uint. That is why every read passes the matching object id with its result id, and why I never assert that the two result ids differ. Case-insensitive Set on the second builder must happen while id is strict, otherwise the check proves nothing. The event checks run after the first button is unsubscribed, so the count can only grow through the second button. In the deletion test, the sibling is created inside the using block so that it exists at the same time as the embedded control.

As concrete examples: under the current single-object checks, a module with one global result slot gives "abc" for the only read and passes. With the new lines, reading the "xyz" builder first and then the "abc" builder gives size 4 and "xyz", then size 4 and "abc" when state is per id. A single slot instead fails on the second read. Likewise, a global case flag set to 1 through id makes Host.Set(other, "capacity", 50) return false. That trips the new checks, starting with the Assert.Equal on DotNetGetCaseSensitive(other) just before that Set, before the remaining original assertions run.

Nothing existing is weakened. All original assertions stay in place and in the same order, and every comment the new checks sit beside remains true. The new objects are only created, set, called, subscribed and read and, in the deletion test, deleted. They share the module's table with the rest of the suite, as every other test already does.

@@ -134,6 +134,14 @@
         // new Handle(sample) passes object sample itself, so Other refers to the same instance.
         Assert.True(Host.Set(sample, "Other", new Handle(sample)));
         Assert.Same(ObjList.GetObj(sample).GetInstance(), ((Sample)ObjList.GetObj(sample).GetInstance()).Other);
+        // A handle to a different id passes that object rather than the target: Other now refers
+        // to the second sample, and the second sample's own Other does not point back.
+        ulong second = Host.Create(SampleDll, "Sample");
+        Assert.True(Host.Set(sample, "Other", new Handle(second)));
+        Sample target = (Sample)ObjList.GetObj(sample).GetInstance();
+        Assert.Same(ObjList.GetObj(second).GetInstance(), target.Other);
+        Assert.NotSame(target, target.Other);
+        Assert.NotSame(target, ((Sample)ObjList.GetObj(second).GetInstance()).Other);
 
         uint size = 0;
         // A size call only: kind and buffer may both be null.
@@ -169,6 +177,26 @@
         size = 99;
         Module1.DotNetGetMethodResult(id, resultId, null, null, &size);
         Assert.Equal(99u, size);
+
+        // Results are held per object and per invoke. With one result pending on each of two
+        // builders, the second reads back first, a repeated size call consumes nothing, and the
+        // first result is still there afterwards.
+        ulong other = Host.Create("mscorlib", "System.Text.StringBuilder", "xyz");
+        uint first = Module1.DotNetInvokeMethod(id, Host.Text("ToString"), null);
+        uint second = Module1.DotNetInvokeMethod(other, Host.Text("ToString"), null);
+        size = 0;
+        Assert.Equal(1, Module1.DotNetGetMethodResult(other, second, &kind, null, &size));
+        size = 0;
+        Assert.Equal(1, Module1.DotNetGetMethodResult(other, second, &kind, null, &size));
+        Assert.Equal(4u, size);
+        Module1.DotNetGetMethodResult(other, second, null, buf, &size);
+        Assert.Equal("xyz", Host.String(buf));
+        size = 0;
+        Assert.Equal(1, Module1.DotNetGetMethodResult(id, first, &kind, null, &size));
+        Assert.Equal(tag_dotNetType.pvxDotNetString, kind);
+        Assert.Equal(4u, size);
+        Module1.DotNetGetMethodResult(id, first, null, buf, &size);
+        Assert.Equal("abc", Host.String(buf));
     }
 
     [Fact]
@@ -200,11 +228,22 @@
         Assert.True(Host.Set(id, "capacity", 40));
         Module1.DotNetSetCaseSensitive(id, 1);
         Assert.Equal(1, Module1.DotNetGetCaseSensitive(id));
+        // The rule belongs to one object: a second builder made now still ignores case while the
+        // first is strict.
+        ulong other = Host.Create("mscorlib", "System.Text.StringBuilder");
+        Assert.Equal(0, Module1.DotNetGetCaseSensitive(other));
+        Assert.True(Host.Set(other, "capacity", 50));
+        Assert.Equal("50", Host.Get(other, "CAPACITY"));
         Assert.Null(Host.Get(id, "capacity"));
         Assert.Null(Host.Call(id, "tostring"));
         Assert.Equal("40", Host.Get(id, "Capacity"));
         Module1.DotNetSetCaseSensitive(id, 0);
         Assert.Equal("40", Host.Get(id, "CAPACITY"));
+        // And the other way round: making the second builder strict leaves the first lenient.
+        Module1.DotNetSetCaseSensitive(other, 1);
+        Assert.Null(Host.Call(other, "tostring"));
+        Assert.Equal("40", Host.Get(id, "capacity"));
+        Assert.Equal(0, Module1.DotNetGetCaseSensitive(id));
     }
 
     [Fact]
@@ -215,6 +254,14 @@
         // Remove(2, 5) on abc runs past the end; the call returns null, and the exception's text
         // stays readable on the object.
         Assert.Null(Host.Call(id, "Remove", 2, 5));
+        Assert.Contains("ArgumentOutOfRangeException", Host.Read((b, s) => Module1.DotNetGetExceptionMsg(id, b, s)));
+
+        // The text stays with the object whose call failed: a second builder with the same content
+        // makes a valid call and reports none of it, and the first object's text survives.
+        ulong other = Host.Create("mscorlib", "System.Text.StringBuilder", "abc");
+        Assert.NotNull(Host.Call(other, "Remove", 2, 1));
+        Assert.Equal("ab", Host.Call(other, "ToString"));
+        Assert.DoesNotContain("ArgumentOutOfRangeException", Host.Read((b, s) => Module1.DotNetGetExceptionMsg(other, b, s)) ?? "");
         Assert.Contains("ArgumentOutOfRangeException", Host.Read((b, s) => Module1.DotNetGetExceptionMsg(id, b, s)));
     }
 
@@ -231,6 +278,12 @@
 
             Assert.Equal(1, Module1.DotNetHasWindow(id));
             Assert.True(Module1.DotNetGetWindow(id) != null);
+            // A control made without a host window has none, and keeps its own size while the
+            // embedded one is moved below.
+            ulong plain = Host.Create("System.Windows.Forms", "System.Windows.Forms.Button");
+            Assert.Equal(0, Module1.DotNetHasWindow(plain));
+            Assert.True(Module1.DotNetGetWindow(plain) == null);
+            Assert.True(Host.Set(plain, "Width", 80));
             ulong form = Host.Id(Host.Read((b, s) => Module1.DotNetGetFormObj(id, b, s)));
             Assert.Equal("10", Host.Get(form, "Left"));
             Assert.Equal("100", Host.Get(form, "Height"));
@@ -245,6 +298,7 @@
             Assert.Equal("5", Host.Get(id, "Left"));
             Assert.Equal("290", Host.Get(id, "Width"));
             Assert.Equal("200", Host.Get(id, "Height"));
+            Assert.Equal("80", Host.Get(plain, "Width"));
             tagRECT read;
             // Reads back the rectangle last set.
             Assert.Equal(1, Module1.DotNetGetCoordinates(id, &read));
@@ -275,6 +329,17 @@
         // After unsubscribing, a click adds nothing, and an unknown event name returns 0.
         Assert.Single(received);
         Assert.Equal(0, Module1.DotNetSubscribeToEvent(id, Host.Text("NoSuchEvent")));
+
+        // Subscriptions belong to one object: with only a second button subscribed, clicking the
+        // first adds nothing and clicking the second reports the second button's id.
+        ulong other = Host.Create("System.Windows.Forms", "System.Windows.Forms.Button");
+        Assert.Equal(1, Module1.DotNetSubscribeToEvent(other, Host.Text("Click")));
+        Module1.DotNetInvokeMethod(id, Host.Text("PerformClick"), null);
+        Assert.Single(received);
+        Module1.DotNetInvokeMethod(other, Host.Text("PerformClick"), null);
+        Assert.Equal(2, received.Count);
+        Assert.StartsWith(other.ToString() + " Click ", received[1]);
+        Assert.Equal(1, Module1.DotNetUnsubscribeFromEvent(other, Host.Text("Click")));
         Module1.DotNetSetEventCallback(null);
     }
 
@@ -287,6 +352,9 @@
             tagRECT rect = new tagRECT { right = 100, bottom = 30 };
             ulong id = Host.Create("System.Windows.Forms", "System.Windows.Forms.Button", (HWND__*)host.Handle, rect, out error);
             Button button = (Button)ObjList.GetObj(id).GetInstance();
+            ulong sibling = Host.Create("System.Windows.Forms", "System.Windows.Forms.Button");
+            Assert.True(Host.Set(sibling, "Text", "Kept"));
+            Button kept = (Button)ObjList.GetObj(sibling).GetInstance();
 
             // Deleting removes the id from ObjList, makes name reads fail and disposes the
             // embedded Button.
@@ -295,6 +363,14 @@
             Assert.Null(ObjList.GetObj(id));
             Assert.Null(Host.Read((b, s) => Module1.DotNetGetObjName(id, b, s)));
             Assert.True(button.IsDisposed);
+            // Only that id goes: an unembedded sibling keeps its entry, its property values and its
+            // live control until it is deleted in turn, which removes its id as well.
+            Assert.Same(kept, ObjList.GetObj(sibling).GetInstance());
+            Assert.Equal("Kept", Host.Get(sibling, "Text"));
+            Assert.False(kept.IsDisposed);
+            Module1.DotNetDeleteObject(sibling);
+            Assert.Null(ObjList.GetObj(sibling));
+            Assert.Null(Host.Read((b, s) => Module1.DotNetGetObjName(sibling, b, s)));
         }
     }
 }
